The bindable property declarations in AppHeader are harder to read than they should be. Each command property spells out arguments that only repeat what the framework already assumes, using the old `default(ICommand)` form, so the one default that is a real choice, the hidden settings button, does not stand out. The explanations of those defaults sit inside the accessors, away from the declarations, and the property summaries say "Gets" although all three can be set. Make the declarations concise, document the defaults where they are declared, and correct the summaries. Names, defaults and binding behaviour must stay as they are.

The header declares three bindable properties, and each goes through `BindableProperty.Create` with five named arguments on five lines. For the two commands, only three of those arguments say anything: the name, the value type and the declaring type. The other two are `defaultValue: default(ICommand)` and `defaultBindingMode: BindingMode.OneWay`, and both restate what the framework does when they are left out. In `Create`, the default value is an optional parameter that is null, and the binding mode is an optional parameter that is `BindingMode.OneWay`.

The cost is one of reading rather than of behaviour. `default(ICommand)` is a long way to write null for an interface type, and it makes a reader stop to work out whether something special is meant. The repeated `OneWay` has the same effect, because an explicit mode suggests that somebody departed from the default. Meanwhile `defaultValue: false` on `ShowSettingsButtonProperty`, which really is a decision about the header, looks like just another line of the same boilerplate.

The comments add to this. The remark that a command may be null sits in the getter of `GoToMessagesCommand`, the remark on the one-way mode sits between the getter and setter of `GoToSettingsCommand`, and the remark on the hidden button sits in the getter of `ShowSettingsButton`. None of those accessors decides any of it; they only forward to `GetValue` and `SetValue`. Once the declarations stop spelling the mode out, the explanation has to live beside them, so I move each one into a remarks block on the matching field. There it also becomes part of the documentation of the public member.

I pass the remaining arguments by position. `nameof(GoToMessagesCommand)`, `typeof(ICommand)` and `typeof(AppHeader)` explain themselves, although two of them share the type `Type`, so their order matters: value type first, declaring type second. For the flag I keep `defaultValue: false` with its name, since a bare `false` at the end of a call tells nobody what it means. I also keep it explicit rather than relying on how the library treats a missing default for a value type; hidden unless asked for is worth stating in code.

A private helper that wraps `Create` would also remove the repetition, and the three near-identical calls do invite one. I decide against it. With three properties it would replace a well-known framework call with a local one that every reader has to look up, and the flag would still need its own default. Shorter direct calls get most of the benefit without a new concept. Marking the command properties as nullable is tempting too, but it depends on the project's nullable setting, which still has to be checked, and it is a separate question.

Take a header created with `new AppHeader()` and nothing bound. Under the present lines `GoToMessagesCommand` returns null, because `default(ICommand)` is null, and `ShowSettingsButton` returns false. Under the new lines the first is null because the omitted default value is null, and the second is false because that argument is still passed. The casts in the getters behave identically in both cases.

Now take the home view, which binds `GoToMessagesCommandProperty` and `GoToSettingsCommandProperty` by path with `SetBinding` and sets `ShowSettingsButtonProperty` to true. Those bindings name no mode, so they take the property's default. Today that is the explicit `BindingMode.OneWay`; afterwards it is the same value supplied by `Create`. The flag reads true either way. The field names and their `BindableProperty` type do not move, so that code compiles and behaves as before.

The summaries need a small correction at the same time. All three properties have a public setter, yet their summaries say only that they get something. Since I am moving the accessor comments out of those same members, I change the wording to "Gets or sets", which matches the code. I leave the accessor bodies alone: the cast and the forwarding call are already the normal form for a bindable property, and no logic should be added there.

What a test should pin down is the metadata, because that is the only thing the shorter calls could get wrong. For each field I would check `PropertyName`, `ReturnType` and `DeclaringType`, which catches two swapped types, then `DefaultValue` as null for the commands and false for the flag, and `DefaultBindingMode` as `OneWay` for all three. These are static fields, so such checks probably do not need the XAML to be loaded beyond what touching the type requires.

@@ -12,32 +12,39 @@
     /// <summary>
     /// Go to messages command property.
     /// </summary>
+    /// <remarks>
+    /// Null when the host binds nothing, leaving the notifications button with no command.
+    /// Binds one way by default.
+    /// </remarks>
     public static readonly BindableProperty GoToMessagesCommandProperty = BindableProperty.Create(
-        propertyName: nameof(GoToMessagesCommand),
-        returnType: typeof(ICommand),
-        declaringType: typeof(AppHeader),
-        defaultValue: default(ICommand),
-        defaultBindingMode: BindingMode.OneWay);
+        nameof(GoToMessagesCommand),
+        typeof(ICommand),
+        typeof(AppHeader));
 
     /// <summary>
     /// Go to settings command property.
     /// </summary>
+    /// <remarks>
+    /// Null when the host binds nothing. Binds one way by default: the header never writes a
+    /// command back to the host's source.
+    /// </remarks>
     public static readonly BindableProperty GoToSettingsCommandProperty = BindableProperty.Create(
-        propertyName: nameof(GoToSettingsCommand),
-        returnType: typeof(ICommand),
-        declaringType: typeof(AppHeader),
-        defaultValue: default(ICommand),
-        defaultBindingMode: BindingMode.OneWay);
+        nameof(GoToSettingsCommand),
+        typeof(ICommand),
+        typeof(AppHeader));
 
     /// <summary>
     /// Show settings button.
     /// </summary>
+    /// <remarks>
+    /// Defaults to false, so the settings button stays hidden unless the host opts in.
+    /// Binds one way by default.
+    /// </remarks>
     public static readonly BindableProperty ShowSettingsButtonProperty = BindableProperty.Create(
-        propertyName: nameof(ShowSettingsButton),
-        returnType: typeof(bool),
-        declaringType: typeof(AppHeader),
-        defaultValue: false,
-        defaultBindingMode: BindingMode.OneWay);
+        nameof(ShowSettingsButton),
+        typeof(bool),
+        typeof(AppHeader),
+        defaultValue: false);
 
     /// <summary>
     /// Constructor.
@@ -51,31 +58,28 @@
     }
 
     /// <summary>
-    /// Gets the go to messages command.
+    /// Gets or sets the go to messages command.
     /// </summary>
     public ICommand GoToMessagesCommand
     {
-        // Null when the host binds nothing, leaving the notifications button with no command.
         get => (ICommand)GetValue(GoToMessagesCommandProperty);
         set => SetValue(GoToMessagesCommandProperty, value);
     }
 
     /// <summary>
-    /// Gets the go to settings command.
+    /// Gets or sets the go to settings command.
     /// </summary>
     public ICommand GoToSettingsCommand
     {
         get => (ICommand)GetValue(GoToSettingsCommandProperty);
-        // OneWay by default: the header never writes a command back to the host's source.
         set => SetValue(GoToSettingsCommandProperty, value);
     }
 
     /// <summary>
-    /// Gets whether the settings button is shown.
+    /// Gets or sets whether the settings button is shown.
     /// </summary>
     public bool ShowSettingsButton
     {
-        // Defaults to false, so the settings button stays hidden unless the host opts in.
         get => (bool)GetValue(ShowSettingsButtonProperty);
         set => SetValue(ShowSettingsButtonProperty, value);
     }
